With UpdateCharacterTazo set, a character piece's icon never shows the evolution level of the character it belongs to, because the inventory is searched for the piece itself. A piece of an owned character should show that character's level, so players see what they are collecting towards. Pieces of characters not owned keep -1.

The character branch of OnShow serves both characters and character pieces, but it asks InventoryFacade for `_giModel.Id` in either case. For a piece that is the piece's own id, so the answer says whether the player holds the piece, not the character. If the piece is not held, CharacterTazo becomes -1 even when the character is owned. If it is held and UpdateCharacterTazo is set, the entry is cast with `as PlayerItemCharacter` and EvolutionLevel is read with no check. A piece entry is probably not a PlayerItemCharacter, so that read would throw.

The level belongs to the character, and GICharacterPiece already carries CharacterId, which this method uses a few lines further down to find the GICharacter. I pick the inventory id from it: the piece's CharacterId for a piece, `_giModel.Id` for anything else. I could instead move the whole GICharacter lookup above the inventory query and use its Id, but then the level would depend on that lookup succeeding, and more code would move for no gain. The `characterPiece` local only has to be declared earlier.

Take a piece with id "p7" whose CharacterId is "c7", with c7 owned at evolution level 3 and UpdateCharacterTazo set. Today the query is for "p7", giving -1 or the failing cast; afterwards it is for "c7" and CharacterTazo is 3. A plain character "c7" is queried under "c7" both before and after, and gives 3 each time.

Casting the inventory entry up front lets one null check cover both a missing entry and one of another kind, and both now end at -1. With UpdateCharacterTazo unset the result remains -1 for everything, so views that leave the option off notice nothing. The option deserves a short description, since its meaning now extends to pieces. Tests should pin down a piece of an owned character, a held piece of an unowned one, an owned character, and the option switched off.

@@ -25,6 +25,10 @@
     {
         #region Public
         
+        /// <summary>
+        /// When set, CharacterTazo shows the evolution level of an owned character, for the character
+        /// itself and for its pieces. When not set, CharacterTazo is always -1.
+        /// </summary>
         public bool UpdateCharacterTazo;
         public PropertyBinding<Sprite> Icon;
         public PropertyBinding<string> Text;
@@ -88,13 +92,15 @@
             if (IsCharacter.Value)
             {
                 Icon.Value = ServiceFactory.Instance.Resolve<AssetFacade>().GetGameItemSetupIconById(_giModel.Id, AssetFacade.EIconType.Regular);
-                var inventoryItem = ServiceFactory.Instance.Resolve<InventoryFacade>().GetItem(_giModel.Id);
-                var characterInInventory = inventoryItem != null;
-                // The evolution level is shown only for a character held in the inventory and only
-                // when UpdateCharacterTazo is set; in every other case CharacterTazo is -1.
-                if (characterInInventory && UpdateCharacterTazo)
+                var characterPiece = _giModel as GICharacterPiece;
+                // The level belongs to the character, so a piece looks it up under its character's id
+                // and not under its own.
+                var characterId = characterPiece != null ? characterPiece.CharacterId : _giModel.Id;
+                var playerItemCharacter = ServiceFactory.Instance.Resolve<InventoryFacade>().GetItem(characterId) as PlayerItemCharacter;
+                // The evolution level is shown only for a character held in the inventory, or a piece
+                // of one, and only when UpdateCharacterTazo is set; in every other case CharacterTazo is -1.
+                if (playerItemCharacter != null && UpdateCharacterTazo)
                 {
-                    var playerItemCharacter = inventoryItem as PlayerItemCharacter;
                     CharacterTazo.Value = playerItemCharacter.EvolutionLevel;
                 }
                 else
@@ -103,7 +109,6 @@
                 }
 
                 var gameItem =_giModel as GICharacter ;
-                var characterPiece = _giModel as GICharacterPiece;
                 // A character piece is not itself a GICharacter, so its character is looked up by
                 // CharacterId to supply the tazo index and the bound character.
                 if (gameItem == null && characterPiece != null)
